Subtracting one SDVisualizer from another often leaves little or nothing, but the class cannot say so. The only way to find out is to supply a full localized strings provider, render the text and check whether it came back blank. That ties a plain yes/no question to wording and name lookup. Let callers ask a visualizer directly whether it has anything to show for the chosen access control sections, without a provider or translator. The answer must follow the same rules that decide which sections get printed, and the rendered text must stay exactly as it is today.

The decision about whether a section deserves printing exists today only as conditions inside ToString. The access section appears when dacl has entries, or autoinherited is true, or dAclProtected is true. The audit section applies the same test to sacl, allowInherited and sAclProtected. The owner section needs only a non-null owner. If none of these holds, ret stays String.Empty and comes back that way after the TrimEnd. So the class already knows the answer, but it hands it out only as a blank string.

That is awkward mainly for the results of subtraction. Callers in the program build pairs such as new minus old and old minus new, then render each side with a provider for one section. Anyone who wants to skip a side with nothing in it has to build a provider and go through formatting first. For the owner section, rendering also goes through NormalizedAcl.translator.Sid2Name, which may be a directory lookup and so probably costs something. None of that is needed for a yes or no.

I want a public HasContent method that takes AccessControlSections with the same default of All as ToString, and I want ToString to use it for its own gating. Simply writing a second copy of the conditions would work on the first day, but the two could drift apart, and a caller would then skip a section that still prints. Having ToString pass HasContent the requested sections masked to a single one keeps one set of rules. When that section was not requested, the mask gives None, every test in HasContent fails, and the block is skipped just as it is now.

The access and audit conditions have the same shape over different fields, so a small private static helper, AclHasContent, takes the ACL and its two nullable flags. I considered having HasContent return the sections that have something as a flags value, but callers would have to mask the result to get a yes or no, and they can already ask about a single section by passing it. A plain bool reads better at the call site.

Two cases show the rules. Take a visualizer whose dacl is empty, with autoinherited false and dAclProtected true. Today ToString for Access emits PermissionsTitle and the DenyInheritPropagate line, and the only way to learn that is to render it. With the new lines, HasContent(AccessControlSections.Access) returns true because isProtected is true, and ToString enters the same block and builds the same text. Now take one where dacl is null and both flags are null or false. Today a caller gets an empty string after supplying a provider; with the new lines HasContent returns false for Access, and ToString still returns the empty string.

Some edges need stating in the documentation comment. A flag that is false does not count as content, because ToString prints nothing for it. In a subtraction that means one direction can be empty while the other is not, so false does not prove that the two descriptors are equal; a caller comparing them has to ask in both directions. The Group section has no text in ToString, so asking for Group alone answers false. That is consistent with the output, and adding group printing would be a separate matter that needs new wording.

The comment that explains why an empty protected DACL still gets printed belongs with the rule itself, so it moves to the helper, and a short note stays in ToString saying where the decision is made. The description at the top of the file should also mention the new question a visualizer can answer. No existing signature changes, so current ToString calls compile and behave as before.

A test should pin the agreement between the two methods: for Access, Audit, Owner and their combinations, HasContent is true exactly when ToString with a provider of non-blank strings returns a non-empty result. It should include the empty protected DACL, an auto-inherited SACL without entries, a null owner, and Group alone. One more useful case calls HasContent with no translator ever set and an owner present, expecting true without an exception, since that is the independence this is meant to give.

@@ -4,7 +4,8 @@
  * auto-inherit and protect bits. ToString then builds permission, audit and owner sections, taking
  * all wording from an ISDLocalizedStringsProvider and names from an IIdentityTranslator.
  * Subtracting two visualizers keeps what the left one has that the right one lacks, which ToString
- * can then print.
+ * can then print. HasContent answers whether there is anything to print, with no strings provider
+ * or translator involved.
  */
 using System;
 using System.Security.AccessControl;
@@ -101,10 +102,8 @@
 		public string ToString(ISDLocalizedStringsProvider stringsProvider, AccessControlSections sections = AccessControlSections.All)
 	    {
 			string ret = String.Empty;
-			// A section is printed when its ACL has entries or its inherit or protect flag is set,
-			// so an empty protected DACL still yields its title and the DenyInheritPropagate line.
-			if ((sections & AccessControlSections.Access) != 0
-				&& ((dacl != null && dacl.IsEmpty == false) || (autoinherited.HasValue && autoinherited.Value || (dAclProtected.HasValue && dAclProtected.Value))))
+			// HasContent decides which sections are printed, so its answer always matches the text.
+			if (HasContent(sections & AccessControlSections.Access))
 			{
 				ret += stringsProvider.PermissionsTitle;
 				// Auto-inherit takes precedence over protection, and each format string receives
@@ -117,8 +116,7 @@
 				if(dacl != null)
 					ret += dacl.ToString(stringsProvider);
 			}
-			if ((sections & AccessControlSections.Audit) != 0
-				 && ((sacl != null && sacl.IsEmpty == false) || (allowInherited.HasValue && allowInherited.Value) || (sAclProtected.HasValue && sAclProtected.Value)))
+			if (HasContent(sections & AccessControlSections.Audit))
 			{
 				ret += stringsProvider.AuditTitle;
 				if (allowInherited.HasValue && allowInherited.Value)
@@ -129,10 +127,36 @@
 				if (sacl != null)
 					ret += sacl.ToString(stringsProvider);
 			}
-			if ((sections & AccessControlSections.Owner) != 0 && owner != null)
+			if (HasContent(sections & AccessControlSections.Owner))
 				ret += stringsProvider.OwnerTitle + NormalizedAcl.translator.Sid2Name(owner);
 			// Trailing newlines left by the last ACE are trimmed.
 			return ret.TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Tells whether ToString has anything to print for at least one of the given sections.
+		/// After a subtraction, false means only that the left side has nothing extra to show; the
+		/// right side may still have something, so compare in both directions to detect any change.
+		/// </summary>
+		/// <param name="sections">Sections to check. Group is never printed and never counts</param>
+		public bool HasContent(AccessControlSections sections = AccessControlSections.All)
+		{
+			if ((sections & AccessControlSections.Access) != 0
+				&& AclHasContent(dacl, autoinherited, dAclProtected))
+				return true;
+			if ((sections & AccessControlSections.Audit) != 0
+				&& AclHasContent(sacl, allowInherited, sAclProtected))
+				return true;
+			return (sections & AccessControlSections.Owner) != 0 && owner != null;
+		}
+
+		// An ACL section counts when the ACL has entries or its inherit or protect flag is set, so
+		// an empty protected DACL still yields its title and the DenyInheritPropagate line.
+		private static bool AclHasContent(NormalizedAcl acl, bool? inherited, bool? isProtected)
+		{
+			return (acl != null && acl.IsEmpty == false)
+				|| (inherited.HasValue && inherited.Value)
+				|| (isProtected.HasValue && isProtected.Value);
 		}
 
 		/// <summary>
